The page-recycling code in BrowseController says everything twice. dragStops has two near-identical branches for dragging down and dragging up. Each branch checks the page threshold in two nested ifs whose bodies are the same. replacePage tests `down` in three separate places and asks the page for its thumbnail views again on every tile it fills or clears. Any fix to the scroll threshold or the tile filling has to be made in several copies, and they will drift apart.

I want this logic stated once. Scrolling, page moves, tile contents and the public drag fields must all behave exactly as they do now.

When a drag stops, dragStops decides whether the scroll direction is down or up. It then takes the distance between `mainPanel.clipOffset.y` and `scrollYOffset`, turns it positive with an `if(x < 0) x = x * -1` block, and compares it with `pageHeight-gutter`. The down branch keeps its figures in `dragDownDiff` and `lastDownDiff`. The up branch keeps them in `dragUpDiff` and `lastUpDiff`.

Within each branch the comparison is written out twice. First it asks whether this drag alone is past the threshold. If not, an else block asks whether this drag plus the running total is past it. Both positive outcomes do the same three things: set `scrollYOffset`, call `replacePage`, and zero the running total. The negative outcome adds the drag to the total. Across the two directions that gives four copies of the replace sequence and two copies of the accumulate step.

The two directions differ only in a few things. They pick a different page id, use a different pair of fields, and pass the record lists to `replacePage` in opposite order. The down branch also sets `movedDown`. Everything else is copy and paste, so that is where the duplication should come out.

I'll pull the threshold decision into one small private method. It takes this drag's distance and the running total by ref. It returns true when a page has been crossed and zeroes the total in that case; otherwise it adds the drag to the total. Each branch then needs one call to it, guarding a single block that sets `scrollYOffset` and calls `replacePage` with that branch's argument order. The absolute value becomes `Mathf.Abs`, which gives the same result as the negate-if-negative block. It comes from UnityEngine, which the file already imports.

I considered dropping the first check entirely. If the running total is never negative, "drag > limit" implies "total + drag > limit", so the second check alone would do. Inside this class the totals are only zeroed or increased by absolute values, so they stay non-negative. But `lastDownDiff` and `lastUpDiff` are public fields, and I don't want the result to depend on nobody else writing them. So the helper keeps both conditions joined with `||`. That is exactly the original nested if/else, read as one expression.

The order of the assignments moves slightly: the total is now zeroed before `replacePage` runs instead of after it. From what replacePage shows, it reads and writes `pageNumber`, `blankPage`, `worldsRemaining`, the two record lists and the tiles, but never the drag totals. So the order makes no difference. `dragDownDiff` and `dragUpDiff` are still assigned the absolute distance on every drag in their direction, as before, so anything that inspects those public fields sees the same numbers.

Here is a worked example. With the defaults of three rows, gutter 24 and item height 179, `pageHeight` comes to 3·24 + 3·179 = 609 and the threshold is 585. Say `scrollYOffset` is 0 and a downward drag leaves `clipOffset.y` at -300 with `lastDownDiff` at 0. Today the distance is 300, neither check passes, and `lastDownDiff` becomes 300. Now a second drag stops at -300 again. `scrollYOffset` was not moved, so the distance is again 300. The first check fails, 300 + 300 = 600 passes the second, the page is replaced, `scrollYOffset` becomes -300 and the total resets to 0. Under the helper the same two drags give false then true, with the same totals and the same single `replacePage` call.

In a second case a single drag ends at -600 from an offset of 0. Today the first check fires at once on 600 > 585. With the helper the left side of the `||` fires with the same effect.

replacePage has smaller repetitions of the same kind. It builds the log direction with a default and an `if(!down)` override. It clamps `pageNumber` inside another `if(!down)`. It computes `newYCoord` for down and then recomputes it in a third `if(!down)`. I'll write the direction string as a conditional expression and fold the clamp into one condition. The page offset becomes a signed shift of `pageHeight*maxPages`, which is subtracted for down and added for up. Adding the negated product gives the same float as subtracting it. The log message, the clamp and the new position stay identical.

The same method also calls `thePage.GetComponentsInChildren<UIArcadeThumbView>()` once for the foreach that saves the old records. It calls it again for every new record it places, and again for every tile it blanks when the worlds run out. I'll fetch the array once, before the old records are saved, and index into it in all three places.

This is only equivalent if the set of active thumbnail views under the page does not change while the method runs. Nothing in replacePage adds or removes children. The one outside call is `Reload()`. Elsewhere in this class an empty tile is hidden by setting alpha to 0 rather than by deactivating it, so Reload probably doesn't deactivate tiles either. That still has to be checked. If Reload did deactivate a tile, the repeated calls today would shift indices in the middle of the loop, which would already be a bug rather than behaviour worth keeping.

A test should check the paging logic rather than the wiring. The existing arcade test builds `maxPages` pages of `pageLength` tiles and waits for `extraRecords`, so it can be extended. Drive `clipOffset.y` to 300 past `scrollYOffset` twice and assert that exactly one page moves, that it moves by `pageHeight*maxPages`, and that `lastDownDiff` ends at 0 with `dragDownDiff` at 300. The same sequence upward should move a page the other way and consume records from `oldData`. A case with fewer than `pageLength` extras should show the trailing tiles blanked and `worldsRemaining` false.

@@ -187,59 +187,37 @@
 		if(down)
 		{
 			pageNumber = page2;
-			dragDownDiff = mainPanel.clipOffset.y - scrollYOffset;
-			
-			if(dragDownDiff < 0)
-			{
-				dragDownDiff = dragDownDiff * -1;
-			}
-			
-			if(dragDownDiff > (pageHeight-gutter))
+			dragDownDiff = Mathf.Abs(mainPanel.clipOffset.y - scrollYOffset);
+			if(crossedPage(dragDownDiff, ref lastDownDiff))
 			{
 				scrollYOffset = mainPanel.clipOffset.y;
 				replacePage(down, ref extraRecords, ref oldData);
-				lastDownDiff = 0;
-			}else
-			{
-				if((lastDownDiff + dragDownDiff) > (pageHeight-gutter))
-				{
-					scrollYOffset = mainPanel.clipOffset.y;
-					replacePage(down, ref extraRecords, ref oldData);
-					lastDownDiff = 0;
-				}else
-				{
-					lastDownDiff += dragDownDiff;
-				}
 			}
 			movedDown = true;
 		}else
 		{
 			pageNumber = page1;
-			dragUpDiff = mainPanel.clipOffset.y - scrollYOffset;
-			if(dragUpDiff < 0)
-			{
-				dragUpDiff = dragUpDiff * -1;
-			}
-			
-			if(dragUpDiff > (pageHeight-gutter))
+			dragUpDiff = Mathf.Abs(mainPanel.clipOffset.y - scrollYOffset);
+			if(crossedPage(dragUpDiff, ref lastUpDiff))
 			{
 				scrollYOffset = mainPanel.clipOffset.y;
 				replacePage(down, ref oldData, ref extraRecords);
-				lastUpDiff = 0;
-			}else
-			{
-				if((lastUpDiff + dragUpDiff) > (pageHeight-gutter))
-				{
-					scrollYOffset = mainPanel.clipOffset.y;
-					replacePage(down, ref oldData, ref extraRecords);
-					lastUpDiff = 0;
-				}else
-				{
-					lastUpDiff += dragUpDiff;
-				}
-			}
-		}
-		
+			}
+		}
+		
+	}
+	
+	//a drag moves a page once it, alone or added to the drags before it, covers a page height less the gutter.
+	//crossing resets the running total, otherwise the drag is added to it
+	private bool crossedPage(float dragDiff, ref float lastDiff)
+	{
+		if(dragDiff > (pageHeight-gutter) || (lastDiff + dragDiff) > (pageHeight-gutter))
+		{
+			lastDiff = 0;
+			return true;
+		}
+		lastDiff += dragDiff;
+		return false;
 	}
 	
 	private void createButtonAction()
@@ -283,33 +261,24 @@
 		{
 			return;
 		}
-		string dir = "down";
-		if(!down)
-		{
-			dir = "up";
-		}
-		if(!down)
-		{
-			if(pageNumber < 0)
-			{
-				pageNumber = 0;
-			}
+		string dir = down ? "down" : "up";
+		if(!down && pageNumber < 0)
+		{
+			pageNumber = 0;
 		}
 		Debug.LogError("moving page "+pageNumber + " "+dir);
 		RecordPage[] thePages = mainWindow.GetComponentsInChildren<RecordPage>();
 		RecordPage thePage = thePages[pageNumber];
-		float newYCoord = thePage.gameObject.transform.localPosition.y - (pageHeight*maxPages);
-		if(!down)
-		{
-			newYCoord = thePage.gameObject.transform.localPosition.y + (pageHeight*maxPages);
-		}
+		float shift = down ? -(pageHeight*maxPages) : (pageHeight*maxPages);
+		float newYCoord = thePage.gameObject.transform.localPosition.y + shift;
 		thePage.transform.localPosition = new Vector3( thePage.transform.localPosition.x, newYCoord, 0);
 		//move the crap around
 		
 		Debug.LogError("moving old data");
+		UIArcadeThumbView[] pageTiles = thePage.GetComponentsInChildren<UIArcadeThumbView>();
 		if(!blankPage)
 		{
-			foreach(UIArcadeThumbView oldTile in thePage.GetComponentsInChildren<UIArcadeThumbView>())
+			foreach(UIArcadeThumbView oldTile in pageTiles)
 			{
 				theHolder.Add(oldTile.record);
 			}
@@ -331,7 +300,7 @@
 		theData.RemoveRange(0, left);
 		foreach(WorldRecord thisRecord in theNewTiles)
 		{
-			UIArcadeThumbView tempTile =  thePage. GetComponentsInChildren<UIArcadeThumbView>()[index];
+			UIArcadeThumbView tempTile = pageTiles[index];
 			try{
 				tempTile.record = thisRecord;
 			}catch(System.Exception)
@@ -347,7 +316,7 @@
 			Debug.LogError("none remaining. done: "+index);
 			for(int j = index; j < pageLength; j++)
 			{
-				UIArcadeThumbView tempTile =  thePage. GetComponentsInChildren<UIArcadeThumbView>()[j];
+				UIArcadeThumbView tempTile = pageTiles[j];
 				tempTile.record = null;
 				tempTile.Reload();
 			}
